The view tests only exercise one side of each mouse gesture. The "click does nothing" check presses and releases only the left button, although middle and right drags also change the view. Pan and zoom are checked in one direction only, rightward and upward, so a handler that ignores the sign of the movement would still pass. The sketching test stops at "Clear strokes" and never shows that drawing still works afterwards. Please extend the coverage so that clicks with every button, drags in the opposite direction and sketching after a clear are all pinned down.

The drag test starts from a reset `MeshView.currTransformation`, and the first check presses and releases the left button at (50, 50). It then asserts that the matrix is still exactly the identity. The rest of the test only shows that middle and right drags do something. Neither of them is ever clicked in place, so a middle or right handler that changes the matrix on a bare press or release goes unnoticed. The middle and right handlers are the natural place for that kind of slip, for example a zoom that applies a factor computed from a zero delta, or a pan that leaves a stale offset behind.

I want the click check to hold for all three buttons. The cheapest way is to run the same press, release and identity comparison for Left, Middle and Right in a loop, inside the hosted view, right after the reset. The left case keeps exactly the same coordinates and the same exact array comparison, so nothing is loosened. If the middle or right click leaves the matrix moved, the later checks in that test would start from a non-identity matrix. The loop asserts after each button, so such a failure points at the button that caused it instead of spilling into the drag checks.

Next come the directions. The middle drag from (100, 100) to (150, 100) only asserts that entry 3 becomes positive. The right drag from (100, 150) to (100, 50) only asserts that entry 5 grows past its value just before. Both checks would pass for a handler that uses the absolute value of the mouse delta, or one that always pans right and always zooms in. The mirror checks are what catch that.

A middle drag from (150, 100) to (100, 100), starting from the identity, should leave entry 3 below zero. A right drag 100 px downward, from (100, 50) to (100, 150), should leave entry 5 below its starting value of 1. An upward drag of the same length from that point should raise entry 5 again.

I put these in a separate test rather than growing the existing one. The existing test already reuses state between steps: its right-drag baseline is read after the pan. A separate test resets the matrix at the start and again before the zoom. That way each mirror check starts from a value I can state: entry 3 at 0 before the pan, and entry 5 at 1 before the zoom.

I considered asserting that the zoom comes back exactly to 1 after an equal up and down drag. Whether it does depends on whether zoom is multiplicative or additive in the delta, and nothing in the test file settles that. The same goes for asserting that a horizontal pan leaves entry 0 or entry 5 untouched. So the new checks stay strict only on sign, using `<` and `>`, in the same style as the existing `> 0` and `> before` checks.

Writing three `Support.Mouse` lines for each drag makes the new test noisy. I add a small private static `Drag` helper to the class that sends down at the start point, move to the end point and up at the end point. This is the sequence the existing drags send by hand. I leave the existing drags as they are, since rewriting them is not the point here.

The helper takes a `Control`. `MeshView` and `NailView` are both hosted in forms through `Support.Host` and have `Visible` and `Width`, so they are controls. `Support.Mouse` is probably declared on `Control` as well, since it already accepts both view types, but that signature still has to be checked when building.

The sketching test ends by clicking "Clear strokes" and asserting that no blue pixel remains. Its name says strokes are drawn "until cleared", but nothing shows what happens after the clear. A clear that also dropped the thumbnail out of sketch mode, or left the stroke list in a state where new points are ignored, would pass today.

I add a second stroke after the clear. The left button goes down at (20, 120) and moves in ten steps of 10 px to (120, 120), the same step count and spacing as the first stroke's x movement, and is released there. The stroke colour was last set to blue, so I assert that `blue()` is above zero again. That stroke stays inside the 150 px range the test already drags through with the right button.

Then I click "Clear strokes" once more and assert that `blue()` returns to 0. This shows the clear also works on strokes drawn after an earlier clear. Before `form.Close()` the state is the same as it is now: cleared and without blue pixels.

Working through the values: before, a right click at (50, 50) in `MeshView` is never sent. After, it is sent and must leave `currTransformation.ToArray()` equal to the identity array. Before, a middle drag from (150, 100) to (100, 100) is never tried. After, starting from the identity, entry 3 must come out negative. In the sketch test, before, the last assertion is `blue() == 0` after one clear. After, a horizontal stroke at y = 120 must bring `blue()` above 0, and a second clear must bring it back to 0.

Every new matrix check ends with a reset to the identity, as the file header promises, so test order stays irrelevant. I also update that header comment so it names the extra coverage, and it still describes how results are read. No existing assertion is removed or weakened, and no test or public name changes.

@@ -1,6 +1,8 @@
 /*
  * Checks the main window on start-up, mouse handling in MeshView and NailView, and sketching on
- * thumbnails. Every test reads its result either from the shared static
+ * thumbnails. MeshView is checked for clicks with each button and for drags in both directions,
+ * and sketching for drawing again after strokes are cleared. Every test reads its result either
+ * from the shared static
  * MeshView.currTransformation or from pixels read back from the GL view. Any test that moves the
  * shared transformation resets it to the identity afterwards, so later tests start from a known
  * view.
@@ -41,11 +43,14 @@
                 // The transformation is static and shared by every view, so it is reset before it
                 // is measured.
                 MeshView.currTransformation = Matrix4d.IdentityMatrix();
-                Support.Mouse(view, "down", MouseButtons.Left, 50, 50);
-                Support.Mouse(view, "up", MouseButtons.Left, 50, 50);
-                // A press and release on the same spot leaves the transformation exactly at the
-                // identity.
-                Assert.Equal(Matrix4d.IdentityMatrix().ToArray(), MeshView.currTransformation.ToArray());
+                // A press and release on the same spot, with any of the three buttons, leaves the
+                // transformation exactly at the identity.
+                foreach (MouseButtons button in new[] { MouseButtons.Left, MouseButtons.Middle, MouseButtons.Right })
+                {
+                    Support.Mouse(view, "down", button, 50, 50);
+                    Support.Mouse(view, "up", button, 50, 50);
+                    Assert.Equal(Matrix4d.IdentityMatrix().ToArray(), MeshView.currTransformation.ToArray());
+                }
 
                 Support.Mouse(view, "down", MouseButtons.Left, 100, 100);
                 Support.Mouse(view, "move", MouseButtons.Left, 140, 110);
@@ -80,6 +85,35 @@
                 Support.Mouse(thumbnail, "up", MouseButtons.Left, 140, 110);
                 // A thumbnail drag changes the shared static matrix that MeshView also uses.
                 Assert.NotEqual(1, MeshView.currTransformation.ToArray()[0], 6);
+                MeshView.currTransformation = Matrix4d.IdentityMatrix();
+            }
+        }
+
+        [Fact]
+        public void DragsInTheOppositeDirectionPanAndZoomTheOtherWay()
+        {
+            MeshView view = new MeshView();
+            using (Form f = Support.Host(view))
+            {
+                // Start from the identity, since the transformation is shared by every view.
+                MeshView.currTransformation = Matrix4d.IdentityMatrix();
+
+                // A middle drag to the left makes entry 3 negative, the mirror of the rightward
+                // drag that makes it positive.
+                Drag(view, MouseButtons.Middle, 150, 100, 100, 100);
+                Assert.True(MeshView.currTransformation.ToArray()[3] < 0);
+
+                // Reset so the zoom starts from a known entry 5.
+                MeshView.currTransformation = Matrix4d.IdentityMatrix();
+                double before = MeshView.currTransformation.ToArray()[5];
+                // A right drag 100 px downward shrinks entry 5, the mirror of the upward drag.
+                Drag(view, MouseButtons.Right, 100, 50, 100, 150);
+                double zoomedOut = MeshView.currTransformation.ToArray()[5];
+                Assert.True(zoomedOut < before);
+                // An upward drag of the same length grows it again.
+                Drag(view, MouseButtons.Right, 100, 150, 100, 50);
+                Assert.True(MeshView.currTransformation.ToArray()[5] > zoomedOut);
+                // Reset so later tests start from the identity.
                 MeshView.currTransformation = Matrix4d.IdentityMatrix();
             }
         }
@@ -130,7 +164,28 @@
             Support.Item(form, "Clear strokes").PerformClick();
             // Clear strokes removes every blue pixel.
             Assert.Equal(0, blue());
+
+            // Sketch mode stays on after clearing, so a new left stroke draws in blue again.
+            Support.Mouse(view, "down", MouseButtons.Left, 20, 120);
+            for (int i = 1; i <= 10; i++)
+            {
+                Support.Mouse(view, "move", MouseButtons.Left, 20 + 10 * i, 120);
+            }
+            Support.Mouse(view, "up", MouseButtons.Left, 120, 120);
+            Assert.True(blue() > 0);
+            // Clearing again removes the new stroke as well.
+            Support.Item(form, "Clear strokes").PerformClick();
+            Assert.Equal(0, blue());
             form.Close();
+        }
+
+        // Presses the button at (x0, y0), moves to (x1, y1) and releases there, the same down,
+        // move, up sequence the tests above send by hand.
+        private static void Drag(Control view, MouseButtons button, int x0, int y0, int x1, int y1)
+        {
+            Support.Mouse(view, "down", button, x0, y0);
+            Support.Mouse(view, "move", button, x1, y1);
+            Support.Mouse(view, "up", button, x1, y1);
         }
     }
 }
